A history entry for switching an embedded image's layout type can only say that something differs between the old and new state. Code that undoes or redoes the entry cannot ask whether the text document, the item size or the image type changed, so it must compare the values itself or reapply everything. Let the entry answer each question separately. What counts as a change overall must stay the same.

CheckHasChanged folds four comparisons into one boolean: the document, the item width, the item height and the image type. That is enough to decide whether an entry is made, but the answer loses its cause. A consumer that wants to skip reloading a document that did not change, or to leave the size alone, has to repeat the comparison. For the size that means also knowing that widths and heights go through Equal with an argument of 1 and not through a plain inequality. A copy of that rule elsewhere could easily drift from the one used here.

I want one public check for each part, with CheckHasChanged built from them, so each rule exists once. The parts are the document, the item size and the image type. Width and height stay together because they describe one size and a consumer would most likely apply them together. A flags enum carrying all the answers at once is the other option, but it brings a new type for three yes-or-no questions. Plain methods also match the way CheckHasChanged is already asked. I prefer them to properties because the history helper maps records onto this class by member, and computed answers should not look like data to be mapped.

Take an entry whose document is "A" on both sides, whose width is 200 on both sides, whose height goes from 80 to 120, and whose image type is unchanged. Today CheckHasChanged returns true and nothing more can be learned. Afterwards it still returns true, while the document check gives false, the size check gives true and the type check gives false. If instead only the document goes from "A" to "B", the overall answer is again true, and only the document check is true.

The overall result must not move. The three checks are joined with the same "or", in the same order, and the size check keeps the same Equal calls with the same argument, so very small size differences are judged exactly as before. The image path, margin, width, height and ID still take no part: the existing comment says they are not compared, and that stays true. An image that only gets a new margin therefore makes all three checks false. The checks only read the public properties, so they work on an entry being filled by the text item and equally on one restored through Parse. Nothing about how an entry is written or read needs to change.

A test should change one part at a time and assert that only the matching check is true and that CheckHasChanged agrees. Width and height deserve a case each, since either alone must trigger the size check. An entry with identical states should give false everywhere, and so should one where only ImageMargin or ImagePath is set differently. Whether the undo code in the text item then uses these answers to skip work is a separate decision that still has to be checked there.

@@ -105,8 +105,7 @@
         {
             // Only the document, item size and image type decide whether an entry is made; the
             // image details stored in the new state are not compared.
-            return OldDocument != NewDocument || !OldItemWidth.Equal(NewItemWidth, 1) ||
-                   !OldItemHeight.Equal(NewItemHeight, 1) || OldImageType != NewImageType;
+            return CheckDocumentChanged() || CheckItemSizeChanged() || CheckImageTypeChanged();
         }
 
         public override void ConvertToHistoryInfo()
@@ -141,5 +140,32 @@
             // The ID string must be in a format the Guid constructor accepts, or Parse throws.
             ImageId = new Guid(newAttr[8]);
         }
+
+        // The checks below tell which part of the item differs between the two states. They read
+        // only the properties, so they also work on an entry restored by Parse.
+
+        /// <summary>
+        /// 文档是否发生变化
+        /// </summary>
+        public bool CheckDocumentChanged()
+        {
+            return OldDocument != NewDocument;
+        }
+
+        /// <summary>
+        /// 宽度或高度是否发生变化
+        /// </summary>
+        public bool CheckItemSizeChanged()
+        {
+            return !OldItemWidth.Equal(NewItemWidth, 1) || !OldItemHeight.Equal(NewItemHeight, 1);
+        }
+
+        /// <summary>
+        /// 图片类型是否发生变化
+        /// </summary>
+        public bool CheckImageTypeChanged()
+        {
+            return OldImageType != NewImageType;
+        }
     }
 }
